A cutscene only plays when it has at least two scene parts and no negative durations. With one part or none, setup fails with an index error after the screen has already been made black, and a part with a negative timeToNext gives a step that never finishes. These are easy mistakes while building a scene, and they should not strand the player. A lone part should be held for its own timeToNext with its fades, an empty cutscene should go straight to the next level with the volume untouched, and a negative duration should behave like zero. Empty cutscenes and negative durations that would be played should log a warning.

Setup in Awake assumes a well-formed cutscene. It sets targetIndex to 1, then reads sceneParts[0] and sceneParts[targetIndex] with no look at the length, and the comment above the child lookup admits that at least two parts are needed. Nothing enforces that. The other assumption sits in Update, where the progress of a step is guarded only against a timeToNext of exactly 0.

With a single part, previousTarget is assigned and the next read, index 1 of an array of length 1, throws. With no parts, the read at index 0 throws first. Either way the rest of setup is lost, including the camera placement and the start time, and by then blackTexture already has an alpha of 1. The player probably ends up looking at a black screen, since Unity normally disables a behaviour whose Awake throws.

The negative duration is quieter. Take timeToNext of -2 half a second into the step: the present expression gives 0.5 / -2, which is -0.25, and one second in it gives -0.5. The fraction moves away from 1 forever, and 1 is the value the zero case uses to finish a step. Under the new comparison, a timeToNext of -2 gives 1 on the first frame, exactly as 0 does, while 2 still gives 0.5 after one second.

For a lone part I have to decide what playing it means. Jumping straight to the next level would be simple, but it would throw away a duration and a list of fades that the author did fill in. Making the part its own target is the smaller idea: a movement from a part to itself leaves the camera where it is, the screen and sound fades run over its timeToNext, and the ordinary end of the last step then loads the next level. So one part with a timeToNext of 3 goes from an index error in Awake to a three-second hold.

An empty cutscene has nothing to hold, so Update has to leave before it touches previousTarget, which stays null. I put that check at the very top and let it call LoadNextLevel and return, the same pair of statements the file uses for its other exits. Loading from Awake instead would be possible, but the component can be created by code through AddComponent, and starting a level change in the middle of that call seems a poor surprise for whoever is still configuring the object.

Volume needs care here. Today an empty cutscene fails before Audio.volume is set to 0, so the configured volume survives. If I only skipped the two array reads, setup would carry on, silence the audio, and leave with no sound fade to bring it back; the next level would probably start mute. So muting belongs with the work done only when there is at least one part. Capturing startVolume is harmless and can happen in every case, as can recording startTime.

Tolerating bad setups silently would hide mistakes, so I want a warning for the two that are clearly wrong. A lone part is a legitimate short cutscene and gets none. For negative durations, the last of several parts must be left out, because steps run over the earlier part's timeToNext and the last value is never played; someone may well have put -1 there on purpose. The number of steps to check is therefore the part count less one, but at least one so that a lone part is covered. Three parts check indices 0 and 1, and one part checks index 0. Doing this once in Awake avoids repeating the message every frame.

For a cutscene with two or more parts and sensible durations, the starting targets are the same, the camera is placed on the first part, and sound starts at 0. The order of a few assignments shifts, but none of them depends on another in a way that alters the values. The fraction may still pass 1 on a slow frame, as it can now, and I leave that alone because it is a separate matter from invalid input.

CutsceneAudio compares previousTarget.name with a configured name, which works for a lone part since previousTarget is its part. In an empty cutscene previousTarget is null, as it already is today after the failure, so whether that script runs before the level changes still has to be checked. The header and the two comments about part count and zero durations need to match the new rules.

Tests should pin down a lone part whose previousTarget and currentTarget are the same object and which reaches the next level only after its duration. They should also cover an empty cutscene that asks for the next level on its first Update with Audio.volume unchanged, and a first step of -2 that finishes at once with one warning. A -1 on the last of several parts should log nothing, and a normal cutscene should still start with Part1 as previousTarget.

@@ -4,6 +4,10 @@
  * screen, sound and camera fades with its easing. When the last part is passed, or the player
  * skips, the next level loads. A first tap shows a skip hint, and a second tap while it is visible
  * skips.
+ *
+ * A lone part is held for its own timeToNext while its fades play. Without any part the next level
+ * loads at once and the volume is left alone. A step whose timeToNext is zero or negative finishes
+ * at once.
  */
 using UnityEngine;
 
@@ -34,8 +38,7 @@
 	private bool isPC = true;
 
 	void Awake () {
-		// At least two parts are needed, since the second is read below. They are deactivated so
-		// their cameras do not render.
+		// The parts are deactivated so their cameras do not render.
 		sceneParts = GetComponentsInChildren<ScenePart>();
 
 		foreach (ScenePart s in sceneParts) {
@@ -46,19 +49,27 @@
 		blackTexture = guiTexture;
 		blackTexture.color = blackTexture.color.ReplaceA(1);
 
+		checkSceneParts();
+
 		targetIndex = 1;
-		previousTarget = sceneParts[0];
-		currentTarget = sceneParts[targetIndex];
-
-		//Place camera in first position
-		mainCamera.orthographicSize = previousTarget.camera.orthographicSize;
-		mainCamera.transform.position = previousTarget.transform.position;
-
 		startTime = Time.time;
 
-		// The configured volume becomes the sound-fade target, and playback starts silent.
+		// The configured volume becomes the sound-fade target.
 		startVolume = Audio.volume;
-		Audio.volume = 0;
+
+		if(sceneParts.Length > 0) {
+			previousTarget = sceneParts[0];
+			// A lone part is its own target, so the camera holds on it while its fades play.
+			currentTarget = sceneParts.Length > 1 ? sceneParts[targetIndex] : previousTarget;
+
+			//Place camera in first position
+			mainCamera.orthographicSize = previousTarget.camera.orthographicSize;
+			mainCamera.transform.position = previousTarget.transform.position;
+
+			// Playback starts silent. An empty cutscene keeps its volume, since no fade would
+			// bring it back.
+			Audio.volume = 0;
+		}
 
 		workInProgressLocation = new Rect(0, 0.45f, 500, 500);
 
@@ -66,6 +77,12 @@
 	}
 	
 	void Update () {
+		// An empty cutscene has no step to play.
+		if(sceneParts.Length == 0) {
+			SceneManager.Instance.LoadNextLevel();
+			return;
+		}
+
 		if(textAlpha == 0) {
 			skipAllowed = false;
 		}
@@ -88,9 +105,9 @@
 			skipAllowed = true;
 		}
 
-		// Fraction of the current step: 1 second into a 2-second step gives 0.5. A zero duration
-		// finishes the step at once.
-		float progression = previousTarget.timeToNext == 0 ? 1 : (Time.time - startTime) / previousTarget.timeToNext;
+		// Fraction of the current step: 1 second into a 2-second step gives 0.5. A zero or negative
+		// duration finishes the step at once; dividing by a negative one would never reach 1.
+		float progression = previousTarget.timeToNext <= 0 ? 1 : (Time.time - startTime) / previousTarget.timeToNext;
 
 		//do fade
 		if(previousTarget.types != null) {
@@ -144,6 +161,22 @@
 		}
 	}
 
+	// Warns about setups that still reach the next level but probably are not what was meant.
+	void checkSceneParts() {
+		if(sceneParts.Length == 0) {
+			Debug.LogWarning("Cutscene has no active scene parts, loading the next level.");
+			return;
+		}
+
+		// The last part's timeToNext is never played, unless it is the only part.
+		int stepCount = Mathf.Max(1, sceneParts.Length - 1);
+		for(int i = 0; i < stepCount; i++) {
+			if(sceneParts[i].timeToNext < 0) {
+				Debug.LogWarning("Scene part " + sceneParts[i].name + " has a negative timeToNext, its step finishes at once.");
+			}
+		}
+	}
+
 	void fadeSkipText() {
 		textAlpha = Mathf.MoveTowards(textAlpha, 0, fadeoutSpeed * Time.deltaTime);
 	}
